Storing a tile in the in-memory dictionary is written out twice, once after a disk read and once after creating a tile, each time as a lock around a key check and a GetOrAdd. I want one place for this rule: the first tile stored under a key is never replaced. Behaviour must not change.

Today GetTile_FromCache and CreateNewTile each put a tile into `_tilesInMemory` with the same nested block. They lock on the dictionary, check ContainsKey for `tile.TileInfo.ToString()`, and call GetOrAdd if the key is absent. The rule both copies enforce is that an existing tile is never overwritten. A tile read from disk by a second thread is still returned to its caller, but it does not replace the one already stored. Because the rule is written twice, a future change to it, such as a different key, has to be made in both places and the two could drift apart.

`_tilesInMemory` is a ConcurrentDictionary, and its TryAdd already does an atomic add-if-absent. The lock plus ContainsKey plus GetOrAdd is a long way of saying the same thing. I am adding one private helper, `_AddTileToMemory`, that calls TryAdd with the tile's key, and both call sites will use it. I considered pulling the lock block into the helper unchanged. That would keep a lock whose only job is to guard a check that TryAdd makes for me. Nothing else in the class locks on `_tilesInMemory`, so dropping the lock changes nothing for other code. I am not touching the similar memory-then-disk sequence in GetTiles_UsingTask, because it appends to the caller's list and raises events, so it is a different job.

Take the key road,3,5,2 when it is already in memory because another thread created that tile. A disk read for the same TileInfo today finds ContainsKey true, skips GetOrAdd and returns the disk tile. With the helper, TryAdd returns false, the stored tile stays, and the disk tile is still returned. When the dictionary is empty, both versions store the tile. CreateNewTile still adds tiles with ImageOk false to memory before the ImageOk check decides whether to save to disk.

The existing comment in GetTile_FromCache about another thread's tile staying in memory remains true, so I keep it beside the call. A test should check that GetTile_FromMemory returns the first stored instance after a later disk read of the same key.

@@ -107,13 +107,7 @@
                     // If another thread has already stored a tile under this key, that tile stays
                     // in memory, while the tile just read from disk is still returned to this
                     // caller.
-                    lock(_tilesInMemory)
-                    {
-                        if(!_tilesInMemory.ContainsKey(tile.TileInfo.ToString()))
-                        {
-                            _tilesInMemory.GetOrAdd(tile.TileInfo.ToString(), tile);
-                        }
-                    }
+                    _AddTileToMemory(tile);
 
                     return tile;
                 }
@@ -260,19 +254,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the tile under its TileInfo key unless a tile is already stored there; the first
+        /// tile stored under a key is never replaced.
+        /// </summary>
+        void _AddTileToMemory(Tile tile)
+        {
+            _tilesInMemory.TryAdd(tile.TileInfo.ToString(), tile);
+        }
+
         public Tile CreateNewTile(TileInfo tileInfo)
         {
             // The factory may return a tile with ImageOk false; such a tile is still kept in
             // memory but is not written to disk.
             var tile = _tileFactory.CreateNewTile(tileInfo);
 
-            lock(_tilesInMemory)
-            {
-                if(!_tilesInMemory.ContainsKey(tile.TileInfo.ToString()))
-                {
-                    _tilesInMemory.GetOrAdd(tile.TileInfo.ToString(), tile);
-                }
-            }
+            _AddTileToMemory(tile);
 
             // Only tiles with a usable image are saved to disk, so a tile with a bad image is
             // created again after memory is cleared instead of being loaded from a file.
